On a touch screen the cockpit view can be panned with one finger or zoomed with two, but never both at once. While two fingers are down, moving them together does nothing for the pan. Changing the number of fingers is also rough: a second finger landing in mid-drag can make the zoom jump, and the pan snaps back when it lifts. Two fingers should pan and zoom together, with the view following the point between them. Adding or lifting a finger should keep the view reached, and whichever finger stays down should carry on panning. A plain pinch should still only zoom.

The touch handling treats one finger and two as separate modes. With `fingerId2` at -1, a move of the tracked finger sets `TargetPanDelta` to five times its offset from `firstTouchPosition`. Once a second finger is tracked, the move branch only stores positions, and the block after the loop works out `TargetZoomDelta` from the spacing. Nothing there writes to the pan, so sliding both fingers across the screen leaves the pan delta frozen at whatever it was before.

The hand-over between those modes is weak because `firstTouchPosition` has two meanings. During a one-finger drag it is the point where the press began, which is right for measuring an offset. During a pinch it is overwritten with the finger's latest position, which is right for measuring a distance. When the second finger lands, it still holds the press point, so the reference spacing is taken from a place the finger has already left.

Take a press at x 0.4 dragged to 0.5, all at the same height. The offset is -0.1 and the pan delta is -0.5. A second finger lands at 0.7. The present lines record an initial distance of 0.3, measured from 0.4, although the fingers are 0.2 apart. If both then slide right by 0.04, the stored positions become 0.54 and 0.74, the distance reads 0.2, and the zoom delta is 0.5. The player has not pinched at all, and the pan has not followed the slide.

Lifting the second finger then causes the other jump. `firstTouchPosition` is now 0.54, while the pan delta of -0.5 is still pending rather than folded into `TargetPan`. When the remaining finger moves on to 0.56, the one-finger branch replaces the delta with -0.1. From a zero target, the pan goes from -0.5 back to -0.1 even though the finger is still travelling the same way.

So the first thing I want is a clean split between the anchor and the live position. `firstTouchPosition` stays the anchor of a one-finger pan, and a new `firstFingerPosition` always holds where that finger is now. Two-finger distance and centre use only live positions. I prefer this to patching the anchor as each finger arrives, because the double meaning is what makes the present code hard to follow, and a third rule for it would make that worse.

The second thing is that each change in the number of fingers should bank what has been reached. A small private method, `ApplyPendingDeltas`, adds both deltas into their targets with the same -1..1 clamp the release code already uses, zeroes them, and sets `initialDistance` back to 0. That zero is already the signal to take a fresh reference on the next two-finger frame, so I can let it cover the centre as well instead of inventing another flag.

With that in place, the pan for two fingers is simple. The block after the loop computes the midpoint, remembers it alongside the initial distance, and uses five times the offset from it as the pan delta. The factor matches the one-finger drag, so a hand movement pans equally far with one finger or two. Doing it after the loop matters, because both positions are then up to date; doing it in the move case would measure a half-updated centre whenever both fingers move in one frame.

Running the same gesture through the new lines, the second finger's landing puts -0.5 into `TargetPan`, and the reference becomes a distance of 0.2 and a centre of 0.6. Sliding both by 0.04 keeps the distance at 0.2, so the zoom delta is 0, while the centre at 0.64 gives a pan delta of -0.2 and a total of -0.7. Lifting the second finger banks that and anchors the other at 0.54. Moving on to 0.56 adds -0.1, for -0.8, with no step backwards.

A plain pinch needs protecting, because a real one is never perfectly symmetric. The move branch sets `dragging` for any two-finger movement, so `dragging` cannot also mean that a pan has started. I therefore want a separate `panning` flag, set only when the offset exceeds the existing 0.05 threshold. Fingers going from 0.4 and 0.6 to 0.35 and 0.65 give a zoom delta of -0.5 as they do now, and the centre stays at 0.5, so `setted` is left alone and the view is not taken away from the aircraft roll.

The same flag improves what follows a pinch. At present, after a pinch that never panned, `dragging` is already true, so the remaining finger writes a pan delta without crossing the threshold and without setting `setted`. With `panning` checked instead, that finger has to move more than 0.05 and then takes over the view properly. `dragging` keeps its other job of telling a tap from a gesture, so lifting the last finger after a pinch does not clear the zoom.

Lifting the first finger while the second stays down is the remaining awkward case. Today `fingerId1` becomes -1, the second finger keeps its role, and the zoom goes on being measured against a point nobody touches. With 0.35 and 0.65 held, lifting the first and moving the other to 0.75 pushes the zoom delta to -1. I would promote the remaining finger to `fingerId1`, with both anchor and live position at its last known place, so the same move becomes a pan delta of -0.5.

Release order inside a single frame deserves care. If both fingers end together, the first one handled folds the deltas and leaves one tracked finger, and the second is then handled as an ordinary last release. The two cases therefore have to exclude each other for a given touch, otherwise the finger just promoted could be confused with the one that lifted. A two-finger tap without movement still recentres, but now only when the last finger leaves. A later finger that replaces the second one also goes through the folding step, so it starts from its own spacing instead of inheriting the old one.

One consequence I accept is that a pinch with the thumb held still moves the midpoint by half the other finger's travel. A travel of 0.2 moves the centre by 0.1 and pans by 0.5. That is what following the point between the fingers means, and the threshold absorbs small cases. The mouse has a single pointer and separate buttons, so none of this applies there and I leave it alone. `InputManager` finds these components and calls `SetPanAngle` on them, and that method needs no change.

Tests should feed touch sequences and check the targets and deltas. The important ones are the drag with a second finger joining and leaving, expecting -0.5, -0.7 and -0.8; the symmetric pinch, expecting zoom -0.5 with `setted` still false; and the first finger lifting before the second. I would add both fingers ending in the same frame, a two-finger tap, and a call to `Reset` in mid-gesture, after which `panning` has to be false so the next touch must cross the threshold again.

@@ -5,6 +5,7 @@
  * Every frame the InputManager's pan angle and zoom ease toward target plus delta. Whether or not
  * remote control is active, this transform then rotates toward the angles last given to
  * SetPanAngle, and the cockpit camera copies that rotation.
+ * Two fingers pan and zoom at once; adding or lifting a finger also adds the delta into the target.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,26 @@
 	protected int fingerId1 = -1;
 
 	/// <summary>
-	/// fingerId of a second finger that makes the gesture a pinch zoom, or -1.
+	/// fingerId of a second finger, or -1. With two fingers the spacing zooms and the point
+	/// between them pans.
 	/// </summary>
 	protected int fingerId2 = -1;
+
+	/// <summary>
+	/// Latest position of the first finger, while firstTouchPosition is where its pan started.
+	/// </summary>
+	private Vector2 firstFingerPosition = Vector2.zero;
+
+	/// <summary>
+	/// Point between the two fingers when initialDistance was taken.
+	/// </summary>
+	private Vector2 initialCentre = Vector2.zero;
+
+	/// <summary>
+	/// True once the current touch gesture has moved far enough to pan; a plain pinch sets only
+	/// dragging.
+	/// </summary>
+	private bool panning;
 
 	protected Vector2 firstTouchPosition = Vector2.zero;
 
@@ -79,9 +97,23 @@
 		this.TargetPanDelta = Vector2.zero;
 		this.dragging = false;
 		this.mousedown = -1;
+		this.panning = false;
 		this.initialDistance = 0f;
 		this.fingerId1 = -1;
 		this.fingerId2 = -1;
+	}
+
+	/// <summary>
+	/// Adds the pending deltas into the targets and makes the next two-finger frame take a new
+	/// reference distance and centre.
+	/// </summary>
+	private void ApplyPendingDeltas()
+	{
+		this.TargetPan = new Vector2(Mathf.Clamp(this.TargetPan.x + this.TargetPanDelta.x, -1f, 1f), Mathf.Clamp(this.TargetPan.y + this.TargetPanDelta.y, -1f, 1f));
+		this.TargetZoom = Mathf.Clamp(this.TargetZoom + this.TargetZoomDelta, -1f, 1f);
+		this.TargetPanDelta = Vector2.zero;
+		this.TargetZoomDelta = 0f;
+		this.initialDistance = 0f;
 	}
 
 	protected virtual void Update()
@@ -99,22 +131,27 @@
 				{
 					Touch touch = touches[i];
 					TouchPhase phase = touch.phase;
+					// Positions are stored as fractions of screen size.
+					Vector2 touchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
 					switch (phase)
 					{
 					case TouchPhase.Began:
-						// Positions are stored as fractions of screen size. The first tracked
-						// touch pans, and any later one becomes the second finger, replacing an
-						// earlier second finger.
+						// The first tracked touch pans, and any later one becomes the second
+						// finger, replacing an earlier second finger.
 						if (this.rectBoundingBox.Contains(touch.position))
 						{
 							if (this.fingerId1 == -1)
 							{
-								this.firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+								this.firstTouchPosition = touchPosition;
+								this.firstFingerPosition = touchPosition;
 								this.fingerId1 = touch.fingerId;
 							}
 							else
 							{
-								this.secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+								// Keep the view reached so far; pan and zoom are then measured
+								// afresh from where both fingers are now.
+								this.ApplyPendingDeltas();
+								this.secondTouchPosition = touchPosition;
 								this.fingerId2 = touch.fingerId;
 							}
 						}
@@ -124,16 +161,18 @@
 						{
 							if (touch.fingerId == this.fingerId1)
 							{
-								Vector2 dragOffset = this.firstTouchPosition - new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
-								// A move under 0.05 of the screen is not a drag. Once dragging,
+								this.firstFingerPosition = touchPosition;
+								Vector2 dragOffset = this.firstTouchPosition - touchPosition;
+								// A move under 0.05 of the screen is not a pan. Once panning,
 								// the delta is five times the offset, so dragging a tenth of the
 								// screen pans by 0.5.
-								if (!this.dragging && dragOffset.magnitude > 0.05f)
+								if (!this.panning && dragOffset.magnitude > 0.05f)
 								{
+									this.panning = true;
 									this.dragging = true;
 									this.setted = true;
 								}
-								if (this.dragging)
+								if (this.panning)
 								{
 									this.TargetPanDelta = dragOffset * 5f;
 								}
@@ -141,25 +180,43 @@
 						}
 						else
 						{
-							// With two fingers only the positions are updated here; the zoom delta
-							// is computed after the loop.
+							// With two fingers only the positions are updated here; the pan and
+							// zoom deltas are computed after the loop.
 							this.dragging = true;
 							if (touch.fingerId == this.fingerId1)
 							{
-								this.firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+								this.firstFingerPosition = touchPosition;
 							}
 							else if (touch.fingerId == this.fingerId2)
 							{
-								this.secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+								this.secondTouchPosition = touchPosition;
 							}
 						}
 						break;
 					default:
 						if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 						{
-							if (touch.fingerId == this.fingerId1)
-							{
-								// Releasing the first finger without a drag acts as a tap that
+							if (this.fingerId2 > -1)
+							{
+								if (touch.fingerId == this.fingerId1 || touch.fingerId == this.fingerId2)
+								{
+									this.ApplyPendingDeltas();
+									// Whichever finger stays down carries on as the panning
+									// finger, starting from where it is now.
+									if (touch.fingerId == this.fingerId1)
+									{
+										this.fingerId1 = this.fingerId2;
+										this.firstFingerPosition = this.secondTouchPosition;
+									}
+									this.firstTouchPosition = this.firstFingerPosition;
+									this.secondTouchPosition = Vector2.zero;
+									this.fingerId2 = -1;
+								}
+							}
+							else if (touch.fingerId == this.fingerId1)
+							{
+								this.ApplyPendingDeltas();
+								// Releasing the last finger without a drag acts as a tap that
 								// recentres and hands the pan back to the aircraft roll.
 								if (!this.dragging)
 								{
@@ -167,21 +224,9 @@
 									this.TargetZoom = 0f;
 									this.setted = false;
 								}
-								else
-								{
-									this.TargetPan = new Vector2(Mathf.Clamp(this.TargetPan.x + this.TargetPanDelta.x, -1f, 1f), Mathf.Clamp(this.TargetPan.y + this.TargetPanDelta.y, -1f, 1f));
-								}
-								this.TargetPanDelta = Vector2.zero;
 								this.dragging = false;
+								this.panning = false;
 								this.fingerId1 = -1;
-							}
-							if (touch.fingerId == this.fingerId2)
-							{
-								this.TargetZoom = Mathf.Clamp(this.TargetZoom + this.TargetZoomDelta, -1f, 1f);
-								this.initialDistance = 0f;
-								this.TargetZoomDelta = 0f;
-								this.secondTouchPosition = Vector2.zero;
-								this.fingerId2 = -1;
 							}
 						}
 						break;
@@ -191,11 +236,26 @@
 				{
 					// The finger spacing on the first frame of the pinch is the reference;
 					// spreading from 0.3 to 0.4 gives a zoom delta of (0.3-0.4)*5 = -0.5.
+					float distance = Vector2.Distance(this.firstFingerPosition, this.secondTouchPosition);
+					Vector2 centre = (this.firstFingerPosition + this.secondTouchPosition) * 0.5f;
 					if (this.initialDistance == 0f)
 					{
-						this.initialDistance = Vector2.Distance(this.firstTouchPosition, this.secondTouchPosition);
-					}
-					this.TargetZoomDelta = (this.initialDistance - Vector2.Distance(this.firstTouchPosition, this.secondTouchPosition)) * 5f;
+						this.initialDistance = distance;
+						this.initialCentre = centre;
+					}
+					this.TargetZoomDelta = (this.initialDistance - distance) * 5f;
+					// The point between the fingers pans like a single finger does, with the same
+					// threshold so that a plain pinch only zooms.
+					Vector2 centreOffset = this.initialCentre - centre;
+					if (!this.panning && centreOffset.magnitude > 0.05f)
+					{
+						this.panning = true;
+						this.setted = true;
+					}
+					if (this.panning)
+					{
+						this.TargetPanDelta = centreOffset * 5f;
+					}
 				}
 			}
 			else if (this.mousedown == -1)
